A login reply currently takes effect piece by piece. The player counts as logged in before any value has been read. If reading stops partway, the client holds a mix of old and new session, user and server values, and further login attempts are blocked. A reply that is not a success also overwrites the values of the previous login. A login should take effect completely or not at all: after a failed or unreadable reply, the earlier values stay as they were and another login remains possible. Successful logins must give callers the same values as today.

The weakness is in the order of work inside process. It assigns Logined from Success first, and only then starts on the eleven reads. Each read goes straight into a static that the rest of the client can see, beginning with APIBase.SessionKey. The trailing slash on ServerAddr is handled after that, and RId, SelfGameServer, SelfSegmentId and SelfGameServerId are copied into APIBase last. So there is a long stretch in which the class says a login has happened while its values are only partly in place.

That matters whenever something in the stretch throws. GetCallable returns !Logined, so once the flag is true the class refuses another login. A reply that breaks off in the middle therefore leaves the client in the worst state: marked as logged in, holding values from two different logins, and unable to ask again until something calls ClearStatus.

A concrete case shows it. Say an earlier login left UserId as "100" and ServerAddr as "game01/", ClearStatus has run since, and a successful new reply carries "200" as the user id but its server address reads back as null. Under the present lines Logined becomes true, the session key and UserId take the new values, ServerAddr becomes null, the remaining reads go through, and then ServerAddr.EndsWith throws a NullReferenceException. APIBase.RId still holds "100" and APIBase.SelfGameServer still holds "game01/", while LoginSaSp.UserId says "200". Whether GetStrParam really returns null for a missing value, or throws by itself, still has to be checked in the base class. Either way the outcome is the same kind of mixture.

The second half of the problem is a reply that is not a success. The line Logined = Success only makes sense if process can run with Success false, so I assume it probably can. In that case the present code sets the flag to false and then carries on reading into the same statics, so the values of the last good login are replaced by whatever a refused reply happens to contain. Nothing useful can come of that.

What I want is simple to state: read everything first, then replace everything, then set the flag. To do that I collect the reply in a small private class, LoginReply, with one field for each of the eleven values. A method called ReadReply fills it in the same order as today, because the reply is positional and a swapped or dropped read would shift every later field. The slash is added there too, since the address is not usable until it has one and that step can fail as well.

The static properties then read from one reference, currentReply, instead of each having its own storage. Replacing the login becomes a single assignment, so MUId, NickName, UserId and the others can never come from different replies. A separate Publish method makes that assignment and copies the five values that APIBase keeps. These are plain assignments of values already in hand, so I expect nothing there to fail, though the base class setters are worth a glance.

The smallest alternative is to move the Logined assignment below the reads. That would unblock the next login after an exception, but the statics would still be half overwritten, and the values in LoginSaSp and APIBase could still disagree. Another option is a try and catch that restores the old values on failure. That needs a copy of every field anyway, and it also raises the question of what to do with the exception. Reading into a separate object needs no restoring, and lets the exception travel exactly as it does now.

With the new lines the same example ends differently. ReadReply gets as far as the null address and throws, but only the local LoginReply has been touched. UserId is still "100", ServerAddr is still "game01/", the APIBase values are unchanged, and Logined is still false from ClearStatus, so GetCallable allows another attempt. For an ordinary successful reply with the address "game01", both versions end with ServerAddr and SelfGameServer equal to "game01/" and Logined true.

For a reply where Success is false, process now sets Logined to false and returns before any read. I test Success at the same point where it is read today, in case reading parameters has any influence on it. Two effects follow: the earlier values survive, and the debug lines that print the individual fields are not written for a refused login. SetEntryTime still runs before the check, so the entry time is handled as before.

The public surface has to stay as it is, because other code leans on it. MyStatus reads NickName, SelfFriendCode and MUId and stores two of them in the player preferences, the session login passes AuthKey on, and MyStatus also assigns IsInviteCodeUsed. So every property keeps its name, type and static access, and IsInviteCodeUsed keeps its public setter, which now writes into the current reply. A value set that way lasts until the next successful login replaces it.

Before the first login the properties must not throw. Today the strings are null and the flags false at that point, so currentReply starts as an empty LoginReply, which gives the same answers. That also means setting IsInviteCodeUsed before any login works without a special case. The field initialiser runs ahead of the static constructor's body, so there is no ordering trouble with the existing table.

One dependency deserves a check. At present the session key goes into APIBase before the other ten values are read, and now it goes in after all of them. If GetStrParam used the session key to interpret later values, this would matter. That seems unlikely, since the reply has probably been decoded by the time process runs, but it is the one place where the new order could be noticed on a good reply.

I leave ClearStatus alone. It only drops the flag today, and the user values stay readable afterwards. Callers may well read the nickname or user id between ClearStatus and the next login, so emptying the values there would be a different change with its own risks. The comment on GetCallable does need rewording, since the flag now stands for a reply that was read to the end, and the description at the top of the class has to give the new order.

A test should pin down four things. A full reply gives the same eleven values as before, with "game01" turning into "game01/" and "game01/" left alone. A reply that fails during reading leaves every static and the APIBase values untouched and keeps GetCallable true. A reply with Success false after an earlier login keeps the earlier values and leaves Logined false. Finally, IsInviteCodeUsed can be set before and after a login and is overwritten by the next good reply.

@@ -2,8 +2,10 @@
  * Logs a player into the entry server and passes the results to the rest of the client. Exec signs
  * the current challenge with the player's stored key. ExecOnUnity first runs GetChallengeToken and
  * then, from its handler, logs in with a key taken from a fixed table of ids 1 to 32. process
- * reads the reply in a fixed order, sets Logined, and copies the session, user and server values
- * into APIBase statics.
+ * reads the whole reply in a fixed order before it replaces anything; only then does the reply
+ * become the current login, with the session, user and server values copied into APIBase statics
+ * and Logined set last. A reply that is no success, or that cannot be read to its end, leaves the
+ * values of the previous login in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	/// </summary>
 	static int debugId;
 	static APIBase.IAPIBaseEventHandler debugHandler;
+	/// <summary>
+	/// The reply behind the static login properties. It is replaced as a whole and is never null:
+	/// before the first login it is an empty reply, with null strings and false flags.
+	/// </summary>
+	static LoginReply currentReply = new LoginReply();
 
 	static LoginSaSp() {
 		Dictionary<int, string> dic = new Dictionary<int, string>();
@@ -103,25 +110,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The values of one login reply, in the order in which the server sends them.
+	/// </summary>
+	class LoginReply {
+		// Only handed on to APIBase.SessionKey, which the rest of the client reads.
+		public string SessionKey;
+		public string MUId;
+		public string NickName;
+		public string UserId;
+		// Ends in a slash once ReadReply has returned.
+		public string ServerAddr;
+		public string ServerId;
+		public string LoginSegmentId;
+		public string AuthKey;
+		public bool IsNewUser;
+		public string SelfFriendCode;
+		// The one value that can also change after the login, through the static property.
+		public bool IsInviteCodeUsed;
+	}
+
 	static public bool Logined { get; private set; }
 	static public void ClearStatus() {
 		Logined = false;
 	}
 
-	static public string MUId { get; private set; }
-	static public string NickName { get; private set; }
-	static public string UserId { get; private set; }
-	static public string ServerAddr { get; private set; }
-	static public string ServerId { get; private set; }
-	static public string LoginSegmentId { get; private set; }
-	static public string AuthKey { get; private set; }
-	static public bool IsNewUser { get; private set; }
-	static public string SelfFriendCode { get; private set; }
-	static public bool IsInviteCodeUsed { get; set; }
-
-	/// <summary>
-	/// Returns false once a login has set Logined. ClearStatus is the only shown code that sets it
-	/// back.
+	// All of these come from the same reply, so they never mix the values of two logins.
+	static public string MUId { get { return currentReply.MUId; } }
+	static public string NickName { get { return currentReply.NickName; } }
+	static public string UserId { get { return currentReply.UserId; } }
+	static public string ServerAddr { get { return currentReply.ServerAddr; } }
+	static public string ServerId { get { return currentReply.ServerId; } }
+	static public string LoginSegmentId { get { return currentReply.LoginSegmentId; } }
+	static public string AuthKey { get { return currentReply.AuthKey; } }
+	static public bool IsNewUser { get { return currentReply.IsNewUser; } }
+	static public string SelfFriendCode { get { return currentReply.SelfFriendCode; } }
+	static public bool IsInviteCodeUsed {
+		get { return currentReply.IsInviteCodeUsed; }
+		set { currentReply.IsInviteCodeUsed = value; }
+	}
+
+	/// <summary>
+	/// Returns false once a successful reply has been read to its end and taken over, until
+	/// ClearStatus is called. A reply that broke off while being read does not block the next
+	/// login.
 	/// </summary>
 	protected override bool GetCallable() {
 		return !Logined;
@@ -138,29 +170,15 @@
 	protected override void process() {
 		NetLog.Log.d("LoginSaSp.process");
 		SetEntryTime();
-		Logined = Success;
-		// The eleven reads below must keep the reply's order, because each takes the next value
-		// and dropping one would shift every later field.
-		APIBase.SessionKey = GetStrParam();
-		MUId = GetStrParam();
-		NickName = GetStrParam();
-		UserId = GetStrParam();
-		ServerAddr = GetStrParam();
-		ServerId = GetStrParam();
-		LoginSegmentId = GetStrParam();
-		AuthKey = GetStrParam();
-		IsNewUser = GetBoolParam();
-		SelfFriendCode = GetStrParam();
-		IsInviteCodeUsed = GetBoolParam();
-
-		// Ensures a trailing slash, so "game01" becomes "game01/", while an address that already
-		// ends in "/" is left alone.
-		if(!ServerAddr.EndsWith("/")) ServerAddr += "/";
-
-		APIBase.RId = UserId;
-		APIBase.SelfGameServer = ServerAddr;
-		APIBase.SelfSegmentId = LoginSegmentId;
-		APIBase.SelfGameServerId = ServerId;
+		// A refused login leaves the values of the previous one alone.
+		if(!Success) {
+			Logined = false;
+			return;
+		}
+		// ReadReply finishes before Publish replaces anything, so an exception while reading
+		// leaves both the values and Logined as they were.
+		Publish(ReadReply());
+		Logined = true;
 		// The session key and AuthKey are logged as "***" when set and as an empty string when
 		// empty.
 		NetLog.Log.d("LoginSp.process.SessionKey = " + (string.IsNullOrEmpty(APIBase.SessionKey) ? "" : "***"));
@@ -174,4 +192,41 @@
 		NetLog.Log.d("LoginSp.process.IsNewUser = " + IsNewUser);
 		NetLog.Log.d("LoginSp.process.IsInviteCodeUsed = " + IsInviteCodeUsed);
 	}
+
+	/// <summary>
+	/// Reads the reply into a new object and touches no static state.
+	/// </summary>
+	LoginReply ReadReply() {
+		LoginReply reply = new LoginReply();
+		// The eleven reads below must keep the reply's order, because each takes the next value
+		// and dropping one would shift every later field.
+		reply.SessionKey = GetStrParam();
+		reply.MUId = GetStrParam();
+		reply.NickName = GetStrParam();
+		reply.UserId = GetStrParam();
+		reply.ServerAddr = GetStrParam();
+		reply.ServerId = GetStrParam();
+		reply.LoginSegmentId = GetStrParam();
+		reply.AuthKey = GetStrParam();
+		reply.IsNewUser = GetBoolParam();
+		reply.SelfFriendCode = GetStrParam();
+		reply.IsInviteCodeUsed = GetBoolParam();
+
+		// Ensures a trailing slash, so "game01" becomes "game01/", while an address that already
+		// ends in "/" is left alone.
+		if(!reply.ServerAddr.EndsWith("/")) reply.ServerAddr += "/";
+		return reply;
+	}
+
+	/// <summary>
+	/// Makes a completely read reply the current login, here and in APIBase.
+	/// </summary>
+	static void Publish(LoginReply iReply) {
+		currentReply = iReply;
+		APIBase.SessionKey = iReply.SessionKey;
+		APIBase.RId = iReply.UserId;
+		APIBase.SelfGameServer = iReply.ServerAddr;
+		APIBase.SelfSegmentId = iReply.LoginSegmentId;
+		APIBase.SelfGameServerId = iReply.ServerId;
+	}
 }
